When SetValuesFrom cannot read one of the source model's properties, the caller gets a bare reflection exception that does not say which setting failed. Worse, the target model is left half copied, because the earlier properties have already been written. A failed copy should leave this model exactly as it was. It should also raise an error that names the setting and the source type, with the real cause attached.

SetValuesFrom walks the properties of source's runtime type. It skips the OnlyGuiChange ones once IsReady was true at the start. For each remaining property it calls prop.GetValue(source) and immediately writes the result into this model with SetValue. Reading and writing are interleaved in one loop. If a getter throws, reflection wraps the failure in a TargetInvocationException whose message says only that the target of an invocation threw. An indexed property on a derived source type would give a TargetParameterCountException instead. Neither names the property. By that point, every property that came earlier in the reflected order and was not skipped has already been copied. Since this is how the GUI's settings are refreshed from another snapshot, a failure leaves a model that matches neither the old state nor the source.

I want to split the work into two phases. First I read every value that will be copied into a list of name and value pairs, in the same order and with the same OnlyGuiChange filter as today. Then I write them with SetValue in that order. A read failure then happens before anything is touched. The reading goes into a small private static helper placed next to IsReady. It catches TargetInvocationException and TargetParameterCountException and rethrows an InvalidOperationException. That exception names the property and the source type, and it carries the real cause as the inner exception. For the invocation case that is the getter's own exception, or the wrapper if it has none. I only catch these two reflection exceptions, not everything. Failures from SetValue itself probably come from the base class and are a different concern.

Writes go through SetValue by name, not through the setters, so reading everything first changes nothing for a normal copy. That includes the case where source is this same instance. No write in between alters what a later read returns. The readiness flag is still taken once before any reading, so a copy that fills SDK still takes the OnlyGuiChange properties in that call. A null source still returns without doing anything. The doc comment gains an exception entry describing the new exception and the fact that nothing is copied. That is the one difference a caller would notice: a failed read now surfaces as InvalidOperationException instead of a reflection exception.

Take a derived source type with an extra property whose getter throws a NullReferenceException. Today SetValuesFrom throws TargetInvocationException, and the settings that came before that property in the reflected order are already written into this model. With the new lines it throws InvalidOperationException with the text "Could not read setting 'X' from Derived while copying settings.", where X is the property's name, and the NullReferenceException is the inner exception. This model keeps every value it had. An ordinary SettingsModel source reads cleanly and gives the same result as before.

A test should use a subclass with a throwing getter. It should assert the exception type, that the message contains the property name, and that the inner exception is the original one. It should also check that a target with, for example, DeepScan and SDK set keeps those values after the failed call. A second test should confirm that a plain copy still skips OnlyGuiChange properties when the target is ready.

@@ -464,6 +464,26 @@
         public bool IsReady()
         {
             return !string.IsNullOrEmpty(this.SDK);
+        }
+
+        /// <summary>
+        /// Reads one property of the source model for SetValuesFrom and turns reflection failures
+        /// into an error that names the setting.
+        /// </summary>
+        private static object ReadSourceValue(SettingsModel source, PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(source);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read setting '{0}' from {1} while copying settings.", prop.Name, source.GetType().Name), ex.InnerException ?? ex);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new InvalidOperationException(string.Format("Setting '{0}' on {1} is an indexed property and cannot be copied.", prop.Name, source.GetType().Name), ex);
+            }
         }
 
         /// <summary>
@@ -591,6 +611,8 @@
         /// Set values from source model to this model
         /// </summary>
         /// <param name="source">Source model</param>
+        /// <exception cref="InvalidOperationException">A property of source cannot be read. Nothing
+        /// is copied in that case.</exception>
         public void SetValuesFrom(SettingsModel source)
         {
             // A null source leaves this model unchanged.
@@ -603,17 +625,23 @@
                 var isReady = this.IsReady();
 
                 // The properties come from source's runtime type and are written to this model by
-                // name through SetValue, not through this class's own setters.
+                // name through SetValue, not through this class's own setters. All values are read
+                // before any is written, so a property that cannot be read leaves this model
+                // untouched instead of half copied.
                 PropertyInfo[] props = source.GetType().GetProperties();
+                var values = new List<KeyValuePair<string, object>>();
                 for (int i = 0; i < props.Length; i++)
                 {
                     var prop = props[i];
 
                         //Skip settings that only the gui changes once the application is ready
                         if (!isReady || !prop.GetCustomAttributes(typeof(OnlyGuiChange), false).Any())
-                           this.SetValue(prop.Name, prop.GetValue(source));
+                           values.Add(new KeyValuePair<string, object>(prop.Name, ReadSourceValue(source, prop)));
                  
                 }
+
+                foreach (var value in values)
+                    this.SetValue(value.Key, value.Value);
             }
         }
 
